In the detailed design-check chapters, the line labelled as the worst ratio names the load and position but never the ratio itself. To learn whether an element passes, the reader has to search every table for the highest criterion.

Each chapter should open with a short overview listing, for every check in chapter order, its governing criterion: element, load, symbol and value, with failures styled as in the detailed tables. The worst-ratio line should also show that value. Checks without a criterion get dashes in the overview, and a chapter with no criteria at all stays as it is today.

The detailed chapter tells the reader where the worst case occurs but not how bad it is. For each check, the code builds a line from the `Design_WorstRatio` resource, the load and, when `Coord` is non-empty, the position. A line introduced as a ratio therefore contains no ratio. The number only appears further down, in whichever attribute row happens to carry it.

The data is already at hand. Each `DesignCheck` has its attribute list, and the row loop already treats symbols starting with `Cr_` as criteria, because it sets the error font from `double.Parse(v1) <= 1` for exactly those. So the governing ratio of a check is the largest first value among its `Cr_` attributes. Nothing new has to be read from the XML.

Take a check in the section design category on element T1, with load ULS1, coordinate 12.5, and two criteria, `Cr_M` at 0.62 and `Cr_V` at 1.08. Today its line is the worst-ratio text, then ": ULS1", then the coordinate text with 12.5 and "m". The reader learns of the failure only on reaching the `Cr_V` row. With the new code the same line ends in " (1.08)", and the overview at the top of the chapter has a row with the section design text and T1, then ULS1, the `Cr_V` symbol, and 1.08 in the error style. I am assuming here that `ParseAndFormatNumeric` leaves those short numbers as they are.

I pick the maximum from the formatted value, not from the raw text. The existing row styling parses the result of `ParseAndFormatNumeric`, so it judges the number the reader sees. If the overview judged the raw number instead, a value that rounds to 1 could be flagged at the top and look fine in its table. Using the same string for display, comparison and pass test keeps the two places in agreement.

For the same reason the pass rule moves into `IsRatioPassed`, and the `Cr_` prefix test moves into `IsCriterion` on the attribute. Both have two users now, and a second copy of either could drift. The comparison itself stays at most 1, so a ratio of exactly 1 still passes, and the detailed rows are styled as before.

The overview has to follow the order of the chapter, otherwise it is a poor index to it. The element-type groups come out of `s` already sorted by `orderList`, and the inner loop sorts each group by `Design`. I flatten `s` with that same inner ordering and hand the result to `AddGoverningRatiosTable`. Sorting by ratio is tempting, since it would put failures first, but the error font already makes them stand out and chapter order makes each row easy to locate.

Another option is to rely only on the longer worst-ratio line and have no overview. That fixes the odd label but still makes the reader page through every element to find a failure. The reverse, an overview alone, would leave a line that promises a ratio and does not give one. Both draw on `GetGoverningRatio`, so doing the two together costs little.

The row label in the overview should read like the heading of the check it points to, because the same element can have a section check and a member check. The category text is currently chosen inline, so I move that choice into `GetDesignName`. One detail needs care: when a category matches none of the branches, `subt` keeps its previous text and the heading is built on that. I pass the current `subt` as the fallback, so those headings are still built on the previous text. The overview has no previous text to carry, so it passes null and shows the element name alone.

A check may have no `Cr_` attribute. Then `GetGoverningRatio` returns null, the worst-ratio line is built exactly as today, and the overview shows "-" for both symbol and value. I keep the row instead of dropping it, because an absent element would look like an omission. If no check in the chapter has a criterion, the method returns before writing anything, which also covers an empty list.

Only the first value takes part. The detailed rows style `Value1` for criteria, and I follow that rule so that the overview never reports a failure the table below does not mark. When two criteria tie, the stable descending sort keeps the one that comes first in the attribute list.

I reuse resource keys and add none, since a missing key would leave an empty caption. The caption is `Design_WorstRatio`, and the headers are the element, load and criterion texts of the summary tables plus `Symbol`. The resource manager handed to this method is probably the same one the summary tables receive, but that is worth checking once in a generated report for each language. It is also why the overview has no separate column for the design category, as I have no header text to give it.

Fonts need attention because the class shares one font object. The overview sets the heading font for its caption, the bold font for its header row and the normal font for its data. After each value cell it goes back to the normal font, so an error style cannot leak into the next row. The element loop that follows sets the heading font itself before writing, so nothing depends on the state the overview leaves behind.

The signature of `AddDesignChecks` stays as it is. The main report calls it once for the section and member chapter and once for the SLS chapter, so both gain the overview without any change on their side. A criterion that cannot be parsed as a number already throws in the row loop. It would now throw a little earlier, from the overview, which makes no difference to the report that fails.

A test should generate a report whose XML has one check with criteria 0.62 and 1.08 and another with no `Cr_` attribute. It should find 1.08 in the overview and at the end of the first worst-ratio line, dashes in the second row, and the second worst-ratio line without parentheses. A further case with only non-criterion attributes should show that no overview is written. A ratio of exactly 1 is worth pinning down as a pass in both the overview and the detailed table.

@@ -4,7 +4,8 @@
  * of the results file that the XML names for one design type. It then writes a heading and a
  * bordered table whose columns depend on that type. For the detailed part, GetSectionChecks turns
  * two XML tables into DesignCheck objects with their DesignCheckAttr rows, and AddDesignChecks
- * writes them as headings and one table per IC, using AddSymbolName for symbol cells. All output
+ * writes an overview table of their governing ratios, then the checks as headings and one table
+ * per IC, using AddSymbolName for symbol cells. All output
  * goes through one WordDocumentWriter and the class's shared font object, so each method sets a
  * font style before cells and restores the normal one after styled cells.
  */
@@ -280,6 +281,14 @@
             public string Value2 { get; set; }
             public string Unit { get; set; }
             public string Definition { get; set; }
+            /// <summary>
+            /// True for utilisation ratios, whose symbol starts with "Cr_". Only these rows are
+            /// compared with the limit of 1.
+            /// </summary>
+            public bool IsCriterion
+            {
+                get { return this.Attribute.StartsWith("Cr_"); }
+            }
             public DesignCheckAttr(int id, DesignCategory design, string section, string IC, string attribute, string v1, string v2, string unit, string definition)
             {
                 this.Id = id;
@@ -478,9 +487,10 @@
         }
 
         /// <summary>
-        /// Writes the detailed design-check chapter. It starts with a title heading, then adds a
-        /// subtitle for each element type and a category-and-element line plus its worst load and
-        /// position for each check. Each IC of a check gets one table of its attributes.
+        /// Writes the detailed design-check chapter. It starts with a title heading and an overview
+        /// of the governing ratio of every check, then adds a subtitle for each element type and a
+        /// category-and-element line plus its worst load, position and ratio for each check. Each
+        /// IC of a check gets one table of its attributes.
         /// </summary>
         private WordDocumentWriter AddDesignChecks(string title, List<DesignCheck> checks, WordDocumentWriter m_Doc, System.Resources.ResourceManager rm)
         {
@@ -498,6 +508,10 @@
             // Types missing from orderList get IndexOf -1, so they come before all listed types.
             // They keep their original relative order because OrderBy is stable.
             var s = checks.GroupBy((c) => new { ElementType = c.ElementType }, (key, c) => new { ElementType = key.ElementType, Checks = c.ToList() }).OrderBy((item) => orderList.IndexOf(item.ElementType));
+
+            // The overview lists the checks in the same order as the blocks written below.
+            var ordered = s.SelectMany((item) => item.Checks.OrderBy((c) => c.Design)).ToList();
+            m_Doc = AddGoverningRatiosTable(ordered, m_Doc, rm);
 
             //Loop the sort SectionMemberDesign list
             foreach (var t in s)
@@ -512,29 +526,19 @@
                 foreach (DesignCheck section in t.Checks.OrderBy((c) => c.Design))
                 {
                     SetHeading2Font();
-                    if (section.Design == DesignCategory.DesignSection || section.Design == DesignCategory.BuildSection)
-                    {
-                        subt = rm.GetString("Design_SectionDesign");
-                    }
-                    else if (section.Design == DesignCategory.DesignMember || section.Design == DesignCategory.BuildMember)
-                    {
-                        subt = rm.GetString("Design_MemberDesign");
-                    }
-                    else if (section.Design == DesignCategory.DesignSLS)
-                    {
-                        subt = rm.GetString("Design_SLSDesign");
-                    }
-
-
-                    subt = string.Format("{0} - {1}", subt, section.Element);
+                    // A category without its own text keeps the previous subtitle text.
+                    subt = string.Format("{0} - {1}", GetDesignName(section.Design, subt, rm), section.Element);
                     m_Doc = AddParagraph(m_Doc, subt, 0);
 
                     // The coordinate part is added only when Coord is non-empty. For Load "ULS1"
                     // and Coord "12.5", the line is the WorstRatio text, ": ULS1", then ", ", the
                     // Coord text and ": " with 12.5 passed through ParseAndFormatNumeric and
-                    // followed by "m".
+                    // followed by "m". The governing ratio closes the line in parentheses when
+                    // the check has one.
                     string str_coord = section.Coord != "" ? string.Format(", {0}: {1}m", rm.GetString("Design_Coord"),ParseAndFormatNumeric(section.Coord)) : "";
-                    subt = string.Format("{0}: {1}{2}", rm.GetString("Design_WorstRatio"), section.Load, str_coord);
+                    DesignCheckAttr governing = GetGoverningRatio(section);
+                    string str_ratio = governing != null ? string.Format(" ({0})", ParseAndFormatNumeric(governing.Value1)) : "";
+                    subt = string.Format("{0}: {1}{2}{3}", rm.GetString("Design_WorstRatio"), section.Load, str_coord, str_ratio);
                     m_Doc = AddParagraph(m_Doc, subt, 1);
 
                     //Loop the ICs
@@ -640,9 +644,9 @@
                             // The font flag is true when the formatted value is at most 1, the
                             // same role r.pass plays in the summary table, and the normal font is
                             // restored after the cell.
-                            if (a.Attribute.StartsWith("Cr_"))
+                            if (a.IsCriterion)
                             {
-                                SetErrorFont(double.Parse(v1) <= 1);
+                                SetErrorFont(IsRatioPassed(v1));
                             }
                             m_Doc = AddTableCell(m_Doc, v1, cellPropBold, null);
                             SetNormalFont();
@@ -695,6 +699,117 @@
         }
 
         /// <summary>
+        /// Returns the heading text of a design category, or the fallback when the category has no
+        /// text of its own.
+        /// </summary>
+        private string GetDesignName(DesignCategory design, string fallback, System.Resources.ResourceManager rm)
+        {
+            if (design == DesignCategory.DesignSection || design == DesignCategory.BuildSection)
+            {
+                return rm.GetString("Design_SectionDesign");
+            }
+            else if (design == DesignCategory.DesignMember || design == DesignCategory.BuildMember)
+            {
+                return rm.GetString("Design_MemberDesign");
+            }
+            else if (design == DesignCategory.DesignSLS)
+            {
+                return rm.GetString("Design_SLSDesign");
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the criterion with the highest first value, or null when the check has none. The
+        /// formatted values are compared, so the result agrees with the numbers in the report.
+        /// </summary>
+        private DesignCheckAttr GetGoverningRatio(DesignCheck check)
+        {
+            return check.Attributes.Where((a) => a.IsCriterion).OrderByDescending((a) => double.Parse(ParseAndFormatNumeric(a.Value1))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a ratio already formatted by ParseAndFormatNumeric is within the limit.
+        /// </summary>
+        private bool IsRatioPassed(string ratio)
+        {
+            return double.Parse(ratio) <= 1;
+        }
+
+        /// <summary>
+        /// Writes the overview of a detailed chapter, one row per check with its governing ratio.
+        /// Nothing is written when no check has a criterion.
+        /// </summary>
+        private WordDocumentWriter AddGoverningRatiosTable(List<DesignCheck> checks, WordDocumentWriter m_Doc, System.Resources.ResourceManager rm)
+        {
+            var rows = checks.Select((c) => new { Check = c, Governing = GetGoverningRatio(c) }).ToList();
+            if (!rows.Any((row) => row.Governing != null)) return m_Doc;
+
+            SetHeading2Font();
+            m_Doc = AddParagraph(m_Doc, rm.GetString("Design_WorstRatio"), 1);
+            SetNormalBoldFont();
+
+            TableProperties tableProps = m_Doc.CreateTableProperties();
+            tableProps.Alignment = ParagraphAlignment.Center;
+            tableProps.BorderProperties.Color = Color.FromRgb(0, 0, 0);
+            tableProps.BorderProperties.Style = TableBorderStyle.Single;
+
+            TableRowProperties rowProps = m_Doc.CreateTableRowProperties();
+            rowProps.IsHeaderRow = true;
+
+            TableCellProperties cellProps = m_Doc.CreateTableCellProperties();
+            cellProps.BackColor = Color.FromRgb(191, 191, 191);
+            cellProps.TextDirection = TableCellTextDirection.RightToLeft;
+
+            m_Doc.StartTable(4, tableProps);
+
+            m_Doc.StartTableRow(rowProps);
+            m_Doc = AddTableCell(m_Doc, rm.GetString("DesignChecksSummary_Element"), cellProps, null);
+            m_Doc = AddTableCell(m_Doc, rm.GetString("DesignChecksSummary_Load"), cellProps, null);
+            m_Doc = AddTableCell(m_Doc, rm.GetString("Symbol"), cellProps, null);
+            m_Doc = AddTableCell(m_Doc, rm.GetString("DesignChecksSummary_Criterion"), cellProps, null);
+            m_Doc.EndTableRow();
+
+            // Reset cell background color and font weight
+            cellProps.Reset();
+            cellProps.BackColor = Color.FromRgb(255, 255, 255);
+            rowProps.IsHeaderRow = false;
+
+            SetNormalFont();
+            foreach (var r in rows)
+            {
+                string name = GetDesignName(r.Check.Design, null, rm);
+                string label = string.IsNullOrEmpty(name) ? r.Check.Element : string.Format("{0} - {1}", name, r.Check.Element);
+
+                m_Doc.StartTableRow(rowProps);
+                m_Doc = AddTableCell(m_Doc, label, cellProps, null);
+                m_Doc = AddTableCell(m_Doc, r.Check.Load, cellProps, null);
+                if (r.Governing == null)
+                {
+                    m_Doc = AddTableCell(m_Doc, "-", cellProps, null);
+                    m_Doc = AddTableCell(m_Doc, "-", cellProps, null);
+                }
+                else
+                {
+                    m_Doc.StartTableCell(cellProps);
+                    m_Doc.StartParagraph();
+                    m_Doc = AddSymbolName(r.Governing.Attribute, m_Doc);
+                    m_Doc.EndParagraph();
+                    m_Doc.EndTableCell();
+
+                    string ratio = ParseAndFormatNumeric(r.Governing.Value1);
+                    SetErrorFont(IsRatioPassed(ratio));
+                    m_Doc = AddTableCell(m_Doc, ratio, cellProps, null);
+                    SetNormalFont();
+                }
+                m_Doc.EndTableRow();
+            }
+            m_Doc.EndTable();
+            m_Doc.AddEmptyParagraph();
+            return m_Doc;
+        }
+
+        /// <summary>
         /// Writes a symbol name as text runs into the current paragraph, turning Greek letter names
         /// into Greek glyphs. The symbol is split at '/', and each part is searched for one of the
         /// names in greek_symbols.
